When the request for the current challenge fails with an exception during the milestone-succeed loading, the flow just ends with no popup and no error, exactly as if there were no current challenge. The player gets no explanation. A failed challenge request should show the error presenter like any other exception in this flow, while a genuinely missing challenge should keep completing quietly without a result.

LoadChallenge awaits GetCurrentChallenge(false) and turns two different outcomes into the same false. One is a null challenge, which means there is nothing to show. The other is any exception, which the bare catch discards. Load then returns whatever single bool the loading flow gives for all the preloaders, so by that point nothing distinguishes a broken request from a missing challenge. The header comment says that a failed load completes with no result and that an exception shows an error presenter, but an exception from the challenge request takes the first route.

The shortest fix would be to drop the try/catch and let the exception escape through the predicate preloader. I don't want to rely on that, because how LoadingFlowPresenter treats a faulted predicate would still have to be checked, and the existing catch suggests that predicates are probably meant to answer with a bool. So LoadChallenge keeps returning false to the flow, but also hands the captured exception back to Load. Once the flow has returned false, Load rethrows it, and it should then reach OnException, which the existing comment names as the handler. Waiting for the flow to return also means that the error does not surface while the flow is still running.

I capture with ExceptionDispatchInfo rather than rethrowing a stored Exception with a plain throw, so that the stack trace from the provider survives. The captured value lives in a local of Load, because it only matters for that one run and doesn't need to become presenter state. LoadChallenge clears it before each request. If the loading flow ever invokes the predicate again, an exception from an earlier attempt can't be mistaken for the outcome of the last one.

Take a GetCurrentChallenge that throws a TimeoutException. Today LoadChallenge returns false, Load returns the flow's false, and the flow ends without a result. With the change LoadChallenge still returns false, but Load throws that same TimeoutException, so the error presenter appears and the presenter completes when it closes. If GetCurrentChallenge returns null instead, nothing is captured, Load returns false, and the quiet completion stays. If the cards loader reports failure while the challenge request succeeds, the result is also still a plain false. When both fail, the challenge exception wins, which is reasonable because it is the only one that carries a cause.

LevelRushRallyArenaPresenter awaits this presenter with ObserveWithResult, and that call needs no change. The difference for it is that, after a failed challenge request, completion waits until the error presenter is closed. A test should pin down three cases: a throwing provider opens the error presenter with the original exception, a null challenge completes without one, and a successful load still leads to the popup. The header comment also needs to say that the challenge request counts among the exceptions that show an error.

@@ -2,10 +2,11 @@
  * Entry presenter for the milestone-succeed flow. It runs a loading flow with an overlay that
  * preloads static assets, the milestone cards and the current challenge. It then opens the popup
  * presenter only if the flow reports success, and completes with the popup's result. A failed load
- * completes with no result, and an exception shows an error presenter and completes when that
- * closes.
+ * completes with no result. An exception, including one from the challenge request, shows an
+ * error presenter and completes when that closes.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Monosyne;
 using SF.Common;
@@ -47,28 +48,37 @@
 
         private async Task<bool> Load()
         {
+            ExceptionDispatchInfo challengeFailure = null;
             var parameters = new LoadingFlowParameters()
                 .WithOverlay()
                 .WithStaticAssets("levelrushrally_milestone_succeed")
                 .WithPredicatePreloader(() => _cardsLoader.Load(DisposeToken))
-                .WithPredicatePreloader(LoadChallenge);
-            // ShowPopup receives the single bool returned by the loading flow for the whole set of
-            // preloaders.
-            return await AddChild<LoadingFlowPresenter, LoadingFlowParameters>(parameters).ObserveWithResult();
+                .WithPredicatePreloader(() => LoadChallenge(failure => challengeFailure = failure));
+            // The loading flow returns a single bool for the whole set of preloaders, so an
+            // exception from the challenge request is kept aside and rethrown here to reach
+            // OnException.
+            var loaded = await AddChild<LoadingFlowPresenter, LoadingFlowParameters>(parameters).ObserveWithResult();
+            if (!loaded)
+            {
+                challengeFailure?.Throw();
+            }
+
+            return loaded;
         }
 
-        private async Task<bool> LoadChallenge()
+        private async Task<bool> LoadChallenge(Action<ExceptionDispatchInfo> setFailure)
         {
-            // Any exception, or a null current challenge, becomes false. A missing challenge is
-            // therefore reported to the loading flow as a failed preload and does not reach
-            // OnException.
+            // Any exception, or a null current challenge, is a failed preload for the loading flow.
+            // Only an exception is passed to setFailure, a missing challenge is not an error.
+            setFailure(null);
             try
             {
                 var challenge = await _challengeProvider.GetCurrentChallenge(false);
                 return challenge != null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                setFailure(ExceptionDispatchInfo.Capture(exception));
                 return false;
             }
         }
